The player controller has a public DashDistance setting, but nothing reads it. Neither player can dash, and changing the value in the inspector does nothing. We want a real dash. Player1 presses V and Player2 presses the period key. The character then bursts along the direction it is facing for exactly DashDistance, over a short tunable time. A cooldown keeps the dash from being spammed. It should work only while the player is allowed to move, and it should stop at once when movement is taken away, for example when a game manager freezes the players between rounds.

Today the controller reads axes into `_inputs` in Update, starts jumps on C or comma, and moves the body in FixedUpdate with `MovePosition` by `_inputs * Speed * Time.fixedDeltaTime`. `DashDistance` is declared next to `JumpHeight` and `GroundDistance` with a default of 5, but no line uses it. The field promises a mechanic that does not exist. That is the gap I want to close, and the file's own job, moving a player from per-tag input, is exactly where the dash belongs.

The most direct option would mirror the jump: push the body sideways with `AddForce` using `ForceMode.VelocityChange`. That works for the jump because gravity brings the body back down. Horizontally, nothing would take the velocity away again except drag or friction. The distance covered would then depend on the body's drag and the ground material instead of on `DashDistance`. It would also fight the `MovePosition` that FixedUpdate already does every step. I prefer to stay with the style the file already uses for horizontal motion. For the length of the dash, FixedUpdate moves the body with `MovePosition` along a stored direction instead of `_inputs`. It counts down the distance still to go, so the total is exactly `DashDistance`, whatever the frame rate.

Two new public settings make this tunable. `DashDuration` is the time in seconds the dash should take, default 0.15. `DashCooldown` is the time in seconds before another dash may start, default 1. Three private fields carry the state: `_dashDirection`, `_dashRemaining` and `_dashCooldownTimer`. A dash is "in progress" exactly when `_dashRemaining` is above zero. That avoids a separate boolean that could drift out of step with the distance.

In Update I tick the cooldown down by `Time.deltaTime` before the `canmove` check, so the timer keeps running even while a player is frozen. After the two jump checks I read the dash key in the same per-tag way the jump keys are read: "v" for Player1 and "." for Player2. A press starts a dash only if all of these hold: no dash is already running, the cooldown has expired, and `DashDistance` is positive. Grounding is not required, so a dash also works mid-jump. The direction is `transform.forward`, flattened to y = 0 and normalised. Facing is set from `_inputs`, whose y is always zero, so forward is normally flat already. Flattening still guarantees that a dash never lifts or sinks the body if something else tilts the transform. If the flattened vector is zero, no dash starts and the cooldown is not spent.

FixedUpdate decides the per-step distance. When `DashDuration` is positive, the step is `DashDistance / DashDuration * Time.fixedDeltaTime`, clamped to `_dashRemaining` so the last step never overshoots. A `DashDuration` of zero or less would divide by zero, so in that case the whole remaining distance is covered in one step. That is the natural meaning of "no duration". Input movement is skipped while dashing. Adding both would make the dash length depend on whether a stick is held. The comment above `MovePosition` has to be reworded, because it currently says the step always uses `_inputs`.

Here is a worked example with the defaults and a `fixedDeltaTime` of 0.02. The dash speed is 5 / 0.15 ≈ 33.33 units per second, so each step is about 0.667. Seven steps cover about 4.667, and the eighth is clamped to the remaining 0.333. The total is exactly 5 over eight physics steps. Under the present code, pressing V with the same settings does nothing: the body keeps moving by `_inputs * 5 * 0.02`, which is at most about 0.14 per step. As a second case, take a second V press 0.5 s later. It is ignored because `_dashCooldownTimer` is still about 0.5. A press after one second starts a new dash.

Freezing matters because the game managers toggle `canmove` between rounds and scenes, and a test sets it to false on a player mid-scene. FixedUpdate already does nothing when `canmove` is false, so a dash cannot move a frozen player. Without more care, though, `_dashRemaining` would survive the freeze. The rest of the dash would then fire as soon as `canmove` came back. So the existing `else` branch in Update, which already clears the running flags, also sets `_dashRemaining` to zero. The cooldown is deliberately left running there, so freezing cannot be used to reset it.

The dash shares the existing weaknesses of `MovePosition` on a non-kinematic body. At about 0.67 units per step, a very thin wall could probably be skipped, just as fast input movement could. If the body is blocked, the remaining distance is still counted down, so the dash ends on time instead of pushing against the wall indefinitely. I am not adding an animator trigger. The controller only uses parameters that probably already exist on the controllers (`P1_isRunning`, `P1_isJumping` and their P2 twins). Setting an unknown one would log warnings every dash. That can follow once an animation exists.

No public name changes. `canmove`, `Ground`, `Speed`, `JumpHeight`, `GroundDistance` and `DashDistance` keep their meaning. The game managers and tests that only flip `canmove` or set `Ground` compile and behave as before, since a dash only starts on a key press. The header comment gains a sentence about the dash keys.

A play-mode test should pin these down. One: a dash with `canmove` true moves the body horizontally by `DashDistance` (within a small tolerance, on a flat ground with no obstacles). Two: a second press inside `DashCooldown` does not move it further. Three: setting `canmove` to false mid-dash stops the motion, and it does not resume when `canmove` returns. A test with `DashDuration` set to zero should show the whole distance covered in a single physics step.

@@ -1,7 +1,8 @@
 /*
  * Moves a Rigidbody player while canmove is set. Update reads the tag's axes into _inputs, checks
  * for ground, drives the animator and starts jumps (C for Player1, comma for Player2). FixedUpdate
- * then moves the body by _inputs at Speed.
+ * then moves the body by _inputs at Speed. V (Player1) or period (Player2) starts a dash that moves
+ * the body DashDistance along its facing over DashDuration, then waits DashCooldown before the next.
  */
 using UnityEngine;
 
@@ -14,11 +15,19 @@
     public float JumpHeight = 2f;
     public float GroundDistance = 0.2f;
     public float DashDistance = 5f;
+    // Seconds a dash takes to cover DashDistance, and seconds before the next dash may start.
+    public float DashDuration = 0.15f;
+    public float DashCooldown = 1f;
 
     private Rigidbody _body;
     private Vector3 _inputs = Vector3.zero;
     private bool _isGrounded = true;
     private Transform _groundChecker;
+
+    // A dash is in progress while _dashRemaining is above zero.
+    private Vector3 _dashDirection = Vector3.zero;
+    private float _dashRemaining = 0f;
+    private float _dashCooldownTimer = 0f;
 
     private Animator anim;
     // Start is called before the first frame update
@@ -33,6 +42,12 @@
     // Update is called once per frame
     void Update()
     {
+        // The cooldown keeps running while movement is disabled, so freezing cannot reset it.
+        if (_dashCooldownTimer > 0f)
+        {
+            _dashCooldownTimer -= Time.deltaTime;
+        }
+
         if (canmove)
         {
             // Triggers are ignored, so trigger volumes on the Ground layers don't count as ground.
@@ -78,11 +93,28 @@
                 anim.SetTrigger("P2_isJumping");
             }
 
+            bool dashPressed = (this.gameObject.tag == "Player1" && Input.GetKeyDown("v"))
+                || (this.gameObject.tag == "Player2" && Input.GetKeyDown("."));
+            if (dashPressed && _dashRemaining <= 0f && _dashCooldownTimer <= 0f && DashDistance > 0f)
+            {
+                // Dash along the facing direction, kept flat so it never lifts or sinks the body.
+                _dashDirection = transform.forward;
+                _dashDirection.y = 0f;
+                if (_dashDirection != Vector3.zero)
+                {
+                    _dashDirection.Normalize();
+                    _dashRemaining = DashDistance;
+                    _dashCooldownTimer = DashCooldown;
+                }
+            }
+
         }
         else
         {
             anim.SetBool("P2_isRunning", false);
             anim.SetBool("P1_isRunning", false);
+            // A dash in progress stops as soon as movement is taken away and does not resume later.
+            _dashRemaining = 0f;
         }
 
     }
@@ -91,9 +123,21 @@
     {
         if (canmove)
         {
-            // MovePosition runs on physics steps with the _inputs last read in Update, and
-            // fixedDeltaTime makes Speed units per second.
-            _body.MovePosition(_body.position + _inputs * Speed * Time.fixedDeltaTime);
+            if (_dashRemaining > 0f)
+            {
+                // While dashing, the body moves along _dashDirection instead of _inputs, fast enough
+                // to cover DashDistance in DashDuration, and never past the distance left.
+                float step = DashDuration > 0f ? DashDistance / DashDuration * Time.fixedDeltaTime : _dashRemaining;
+                step = Mathf.Min(step, _dashRemaining);
+                _body.MovePosition(_body.position + _dashDirection * step);
+                _dashRemaining -= step;
+            }
+            else
+            {
+                // Otherwise MovePosition runs on physics steps with the _inputs last read in Update,
+                // and fixedDeltaTime makes Speed units per second.
+                _body.MovePosition(_body.position + _inputs * Speed * Time.fixedDeltaTime);
+            }
         }
     }
 }
